After a record is deleted, the list reloads with every call type and no number filter, even when the user had narrowed it by type or number. The view they were working in is lost. The reload should keep the current dates, type and number.

When DelCustomRecord returns a value above 0, imgdel_Click shows the success message and then runs its own copy of the query steps. It clears the grid, disables both buttons, and queues a worker that calls getCustomRecord with type 0 and an empty number. It ignores whatever calltype and num show. The comment above the success branch admits this: the reload uses type 0 and an empty number, not the current filter. A user who filtered to 投诉 calls from one number, and then deletes one of them, gets back every record in the date range. They have to set the filter again to keep working.

imageButton1_Click already does exactly what the reload needs. It clears the grid, disables both buttons, maps the calltype text to the type code, captures num.Text on the UI thread, and queues the same worker with the same completion and failure paths. So the simplest fix is for the delete's success branch to call imageButton1_Click(sender, e) instead of keeping a second, diverging copy of that work. I prefer this to copying the type mapping into imgdel_Click. A second copy of the 建议/咨讯/投诉/其它 codes could drift from the one in the query handler, which must also match the decoding in s_getCallLogCompleted. imageButton1_Click does not use its sender or event args, so passing the delete button's arguments is harmless. Its summary should say that a successful delete uses it too.

Some behaviour follows from this. The status label now shows 正在查询... and then 查询完成 after a delete, as a normal query does; before, it only showed 查询完成. If something fails before the work item is queued, imageButton1_Click's own catch shows the same timeout text that imgdel_Click's catch would have shown. A failed delete (result 0 or below) still leaves the grid untouched.

Example: the type is 投诉 and the number is 12345. Today the reload sends type 0 and "" and lists every call in the range. With the change it sends type 3 and "12345", the same request the query button would make. With 全部 and an empty number, both versions send 0 and "", so unfiltered users see no difference. A test should check that the reload after a successful delete sends the selected type code and number text.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Query button. Both buttons stay disabled until the completion or failure path turns them
         /// back on. The outer catch only covers the work done before the query is queued;
-        /// exceptions in the worker go to s_getCallLogFailed.
+        /// exceptions in the worker go to s_getCallLogFailed. A successful delete runs it too, so
+        /// the reload keeps the current dates, type and number.
         /// </summary>
         private void imageButton1_Click(object sender, EventArgs e)
         {
@@ -432,28 +433,14 @@
                     // The record id is read as text from the grid cell. A null cell throws on
                     // ToString and lands in the catch below, which shows the timeout message.
                     int iresult = ser.DelCustomRecord(recid);
-                    // Only a result above 0 counts as success. The reload then uses type 0 and an
-                    // empty number, not the current filter.
+                    // Only a result above 0 counts as success. The reload then runs the same
+                    // query as the query button, so the chosen dates, type and number are kept.
                     if (iresult > 0)
                     {
                         MessageBox.Show("操作成功！", "提示");
-                        // The reload follows the same steps as a query: the grid is cleared and
-                        // both buttons are disabled before the worker is queued.
-                        dataGridView1.Rows.Clear();
-                        imageButton1.Enabled = false;
-                        imageButton2.Enabled = false;
-                        ThreadPool.QueueUserWorkItem(delegate(object o)
-                        {
-                            try
-                            {
-                                ds = ser.getCustomRecord("100000", "1", "0", 0, "", "", btime.Value, etime.Value, Program.member.tm_YhtId);
-                                s_getCallLogCompleted(null, null);
-                            }
-                            catch
-                            {
-                                s_getCallLogFailed();
-                            }
-                        });
+                        // The query button's handler clears the grid, disables both buttons and
+                        // queues the worker with the current filter.
+                        imageButton1_Click(sender, e);
                     }
                     else
                     {
